A page only reacts to reload requests from the view model passed to its constructor. If a page is created without one and gets its PageViewModel as binding context later, that view model's reload requests are silently ignored. If the binding context is replaced, the old view model can still make the page reload and the new one cannot. Reload requests should be honoured from whichever PageViewModel is currently the binding context, however it got there, including from a parent, and from no other. Pages that keep their constructor view model must behave as they do today, and the view model's Page link stays as it is.

The page hooks up reloads in exactly one place: the constructor that takes a PageViewModel assigns BindingContext and then adds OnReloadRequested to that object's ReloadRequested event. The parameterless constructor only turns on the iOS safe area. So the subscription is a property of how the page was built, not of what it is bound to at the moment.

The rest of the page works differently. OnBackButtonPressed tests BindingContext when the press arrives, so it always talks to the current view model. Reload is the odd one out, because an event needs a subscription and nobody renews it when the binding context moves. Many pages derive from this class, among them BarcodeScanPage and InspectionListPage. Some of them probably set their binding context after construction, though that still has to be checked page by page.

Take a page built with the parameterless constructor whose BindingContext is then set to view model A. Today ReloadRequested on A has no handler from this page, so when A raises it, Content is never set to null and back, and the view stays stale. With the subscription following the binding context, the assignment makes the page listen to A, and the same request re-adds the content once. Now take a page built with A and later given B. Today a request from A still reloads the page and a request from B does nothing. Afterwards it is the reverse: A has no handler, and B reloads the page once.

The natural hook is OnBindingContextChanged, which MAUI calls for an explicit assignment and also when the context is inherited from a parent. I considered subscribing in OnAppearing and unsubscribing in OnDisappearing, but that would drop requests raised while a page sits underneath another one, and those are honoured today for a constructor view model. I also considered asking each derived page to subscribe for itself, but that repeats the same omission in many places.

To detach from the previous view model I have to remember it, because by the time the override runs BindingContext already holds the new value. A single field, _reloadSource, does that, and it is null whenever the context is not a PageViewModel. The small method that moves the subscription returns early if the source is unchanged. This matters because a handler running inside the base call could assign BindingContext again: the nested call attaches to the newest view model, and the outer call then reads that same view model and must not add a second handler, or each request would reload twice.

I call the base implementation first and attach afterwards. In the constructor today the subscription also comes after the assignment of BindingContext, so a request raised while bindings are being applied is not heard during construction; keeping that order avoids a reload in the middle of setting up. The constructor then no longer needs its own subscription, since the assignment triggers the override on a fresh page. The field has no initialiser and is simply null at that point, so the virtual call during construction is safe. A derived page that overrides OnBindingContextChanged must call base, as MAUI itself expects; it is worth searching for one that does not.

I deliberately leave pageViewModel.Page alone. It is set only in the constructor, and extending it to every binding context would be riskier: with an inherited context, a child page could take over the link that belongs to its parent. Listening to an event has no such conflict, because several pages can listen to one view model. The visible consequence is that two pages sharing an inherited PageViewModel both reload when it asks, which matches what the request means.

There are two other effects to know about. Setting the binding context to null, or to an object that is not a PageViewModel, now stops reloads from the former view model, and it also releases the reference that the event held to the page. A page that hands one view model to the constructor and then deliberately binds to something else would lose reloads, which is what is wanted here, but such a page should be looked for. The comment at the top also has to say that reload follows the current binding context.

Tests should pin down late assignment, replacement and clearing, counting how often Content changes for each request. A reload sets Content twice, once to null and once back, so one request from the current view model gives two changes of the property and a request from a former one gives none. Building with A and raising on A must still give exactly two, which guards against a double subscription. A further case should reassign BindingContext from a BindingContextChanged handler and check that the final view model still triggers a single reload.

@@ -2,7 +2,8 @@
  * Base content page that turns on the iOS safe area. When built with a PageViewModel, it links
  * that view model to the page, makes it the binding context and forwards appearing, disappearing
  * and back-button events to it. Back-button handling goes through IOperationHelper from the
- * service locator. A reload request from the view model makes the page re-add its current content.
+ * service locator. A reload request from the PageViewModel that is currently the binding context
+ * makes the page re-add its current content, no matter how or when that view model was set.
  */
 using CommonServiceLocator;
 using ZalreTia.Interfaces;
@@ -12,6 +13,10 @@
 
 public class TelvavikPathContentPage : ContentPage, IBackConfirmable
 {
+    // The view model whose ReloadRequested event this page listens to. It is null while the binding
+    // context is not a PageViewModel.
+    private PageViewModel _reloadSource;
+
     public TelvavikPathContentPage()
     {
         Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
@@ -20,9 +25,8 @@
     public TelvavikPathContentPage(PageViewModel pageViewModel) : this()
     {
         pageViewModel.Page = this;
+        // This also starts listening for reload requests, see OnBindingContextChanged.
         BindingContext = pageViewModel;
-
-        pageViewModel.ReloadRequested += OnReloadRequested;
     }
 
     protected override void OnAppearing()
@@ -45,6 +49,16 @@
         {
             vmBindBase.OnDisappearing();
         }
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // This runs for a context set in the constructor, assigned later or inherited from the
+        // parent. BindingContext is read after the base call, because a handler may have replaced
+        // it in the meantime.
+        ListenForReloads(BindingContext as PageViewModel);
     }
 
     protected override bool OnBackButtonPressed()
@@ -79,4 +93,28 @@
         Content = null;
         Content = oldContent;
     }
+
+    // Moves the reload subscription from the previous view model to the given one. Pass null to
+    // only stop listening.
+    private void ListenForReloads(PageViewModel pageViewModel)
+    {
+        // A nested binding context change may already have attached this view model; attaching
+        // again would reload the page twice per request.
+        if (ReferenceEquals(_reloadSource, pageViewModel))
+        {
+            return;
+        }
+
+        if (_reloadSource != null)
+        {
+            _reloadSource.ReloadRequested -= OnReloadRequested;
+        }
+
+        _reloadSource = pageViewModel;
+
+        if (_reloadSource != null)
+        {
+            _reloadSource.ReloadRequested += OnReloadRequested;
+        }
+    }
 }
